The migration test runs analyse, dry run and commit one after another but only looks at the database once all three are done. A dry run that already saves transactions could therefore go unnoticed. The imported line without a subcategory is also left out of the per-line check. The test should show that nothing is saved until commit, that commit saves each of the three lines once, and that every line is verified.

The test posts the three steps in a loop and throws away each response after reading it. The first look at stored data comes afterwards, when the balance is compared with 2830 and the saved lines are listed. The promise that a dry run is only a rehearsal is therefore never checked, although the test goes through that very step.

The final balance covers this only in part. If the dry run saved the lines and commit saved them again, the balance would be 5660 and the test would fail. But if the dry run saved them and commit then skipped them as already present, the balance would still be 2830 and the list would still match. With the new lines, that second case stops right after the dry run, because the comparison is ("dry-run", 0) against ("dry-run", 3).

The second gap is the inner join. Its comment says openly that the salary line is dropped because its subcategory is empty. That line must be worth 3000, since the other two add up to -170 and the total is 2830, so the balance protects its amount but nothing protects its description. If it were saved with an empty description, the present query would still return the Sacolão and Padaria da esquina entries and pass. A left join returns a third entry, "/", which differs from the expected "Salário/".

I count the user's transactions before the first step and after each one, pairing every step with the number that should exist by then: 0, 0 and 3. Putting the step name into the compared tuple makes a failure say which step broke the rule, which a bare number inside a loop would not. I considered reading the JSON that each step returns, but a response can claim that nothing was saved while the table says otherwise, and nothing here tells me its fields. Asking for the balance between steps is also weaker, because the account might only come into being at commit. Counting rows filtered by uid relies on the same table and filter that the final query already uses.

For the lines, I keep the single query and turn its join into a left join, so that one ordered list covers the whole file. A separate query for the salary line would work too, but it would split one expectation in two. Ordering by value stays deterministic, with -150, then -20, then 3000. The empty text for a missing subcategory has to be explicit, because joining a null into the string could behave differently depending on the database provider. One limit remains: an identifier that matches no subcategory would look the same as an empty one. I accept that, since a wrong but existing subcategory in the line's category does show up by name.

Two comments have to follow the behaviour: the opening description, which should mention the check before commit, and the one above the query, which would otherwise still say that the salary line is dropped. The count of 3 after commit also pins down that no line is lost or stored twice. The steps, their order and the balance check remain as they are, so the test gets stricter without letting go of anything it verifies today.

@@ -1,7 +1,8 @@
 /*
  * Uploads a three-line semicolon CSV to the migration endpoints and runs the analyse, dry-run and
- * commit steps in that order. It then checks the resulting account balance and the subcategory
- * saved on each imported line.
+ * commit steps in that order, checking that no transaction is saved before commit. It then checks
+ * the resulting account balance and the description and subcategory saved on every imported line,
+ * including the one without a subcategory.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -32,22 +33,32 @@
         form.Add(arquivo, "file", "minha.csv");
         var id = (await (await c.PostAsync("/api/Migracao/upload", form)).ReadJsonAsync()).GetProperty("migracaoImportacaoId").GetInt32();
         // Each step uses the id returned by upload, and each response is read before the next step
-        // starts.
-        foreach (var passo in new[] { "analisar", "dry-run", "commit" })
+        // starts. Only commit may save transactions: the three lines of the file, once each.
+        async Task<int> ContarGravadasAsync() =>
+            await _api.WithDbAsync(db => db.Movimentacaos.CountAsync(m => m.UsuarioId == uid));
+
+        Assert.Equal(0, await ContarGravadasAsync());
+        foreach (var (passo, gravadas) in new[] { ("analisar", 0), ("dry-run", 0), ("commit", 3) })
+        {
             await (await c.PostAsync($"/api/Migracao/{id}/{passo}", null)).ReadJsonAsync();
+            // The step name is part of the comparison so that a failure tells which step broke it.
+            Assert.Equal((passo, gravadas), (passo, await ContarGravadasAsync()));
+        }
 
         var conta = (await (await c.GetAsync("/api/Contas")).ReadJsonAsync()).EnumerateArray()
             .Single(x => x.GetProperty("contaDes").GetString() == "Conta Principal").GetProperty("contaId").GetInt16();
         Assert.Equal(2830m, (await (await c.GetAsync($"/api/Contas/{conta}/saldo-atual")).ReadJsonAsync()).GetDecimal());
 
-        // The inner join on user, category and subcategory drops the salary line, whose
-        // subcategory is empty, and ordering by value puts -150 before -20.
+        // The left join on user, category and subcategory keeps the salary line, whose subcategory
+        // is empty, and ordering by value puts it last, after -150 and -20.
         var subs = await _api.WithDbAsync(db => (from m in db.Movimentacaos
                                                  join s in db.Subcategoria on new { m.UsuarioId, C = m.CategoriaId, S = m.SubcategoriaId }
                                                      equals new { s.UsuarioId, C = (short?)s.CategoriaId, S = (short?)s.SubcategoriaId }
+                                                     into encontradas
+                                                 from s in encontradas.DefaultIfEmpty()
                                                  where m.UsuarioId == uid
                                                  orderby m.MovimentacaoValor
-                                                 select m.MovimentacaoDesc + "/" + s.SubcategoriaDes).ToListAsync());
-        Assert.Equal(new[] { "Sacolão/Hortifruti", "Padaria da esquina/Padaria" }, subs);
+                                                 select m.MovimentacaoDesc + "/" + (s == null ? "" : s.SubcategoriaDes)).ToListAsync());
+        Assert.Equal(new[] { "Sacolão/Hortifruti", "Padaria da esquina/Padaria", "Salário/" }, subs);
     }
 }
